The validation base class does not tell the view when validation results change. If one property's error goes away because a different property was edited, bindings on that property are never refreshed, so a stale error message stays on screen. A property with two errors is announced twice. `HasValidationErrors`, the error list and the summary `Error` never raise change notifications, so a Save button or an error summary bound to them stays out of date. Views should be notified once per affected property and whenever the overall validation state changes. Code outside bindings should also be able to subscribe to that change.

Today `Validate` sets the reentry flag and clears `validationErrors`. It then calls `OnValidate` and loops over the new error list, calling `OnPropertyChanged` with each error's `PropertyName`. The comment on that loop already admits the two flaws. A property with two errors is raised twice, and a property whose errors just disappeared is not raised at all. Nothing else is announced. `HasValidationErrors`, `ValidationErrors` and `Error` are computed properties over the list, and no path ever raises `PropertyChanged` for their names.

The missing notification for cleared properties matters most with cross-field rules. Say `OnValidate` adds an error on `ConfirmPassword` whenever it differs from `Password`. The user fixes the mismatch by editing `Password`. The setter raises `PropertyChanged("Password")`, and `Validate` runs, clears the list, and `OnValidate` adds nothing. The loop has nothing to iterate, so `ConfirmPassword` is never raised. WPF reads the `IDataErrorInfo` indexer for a binding again only when that binding's property is announced. So the `ConfirmPassword` box keeps showing "passwords differ" even though the indexer would now return null.

The second gap affects anything bound to the aggregate state. A Save command or a button's IsEnabled bound to `HasValidationErrors` is evaluated once and never again, because no one raises `PropertyChanged("HasValidationErrors")`. The same goes for an items control bound to `ValidationErrors`. The getter hands out a fresh read-only wrapper over the live list, but the binding never asks for it again. A text block bound to `Error` has the same problem. The base class is the only place that knows when the list changes, so it should do the announcing.

My plan is to remember the errors from before the run and compare them with the errors after it. Before clearing, I take a snapshot with `ToList()`. After `OnValidate`, I build a `HashSet<string>` of property names from the snapshot and union it with the names in the new list. I then raise `OnPropertyChanged` once for each name in that set. This covers both flaws together. Properties that just became valid are in the set because they were in the snapshot, and a property with several errors appears only once.

I considered raising only the properties whose messages actually changed. That saves a few events, but the current code already re-raises every property that still has an error, and re-reading an unchanged indexer is harmless. The union is simpler to reason about and keeps existing behaviour for properties that stay invalid. The one thing I give up is the order of notifications. The old loop followed list order, while a hash set makes no promise about order. Nothing in the class depends on that order, and a binding does not care.

For the aggregate properties I need to know whether anything changed at all. `ValidationError` is defined elsewhere and I should not assume it has value equality. So I project both lists to anonymous objects of `PropertyName` and `Message` and compare them with `SequenceEqual`. Anonymous types with the same member names and types in one assembly compare by value, so this gives a real content comparison without touching the other type. If the sequences differ, I raise `ValidationErrors` and `Error`. I raise `HasValidationErrors` only when the old count being above zero differs from the new `HasValidationErrors`, because that property is a boolean and only its flips matter.

These extra raises go through `this.OnPropertyChanged`, which is overridden here to call `Validate` again. That is exactly the reentry `isValidating` already guards against: the nested `Validate` sees the flag and returns at once. So raising the aggregate names inside the guarded section is safe. It behaves the same way the per-property loop already does.

I also want non-binding code, such as a dialog that keeps a summary panel or a command whose CanExecute has to be re-queried, to be able to react. I add a public `ValidationChanged` event of plain `EventHandler` type, raised through a protected virtual `OnValidationChanged(EventArgs)`, following the usual .NET event pattern. It fires only when the comparison says the errors changed. I raise it after `isValidating` is reset to false. A handler that sets a property on the view model will then trigger a fresh validation, as any other property change would, rather than being silently swallowed by the guard. Recursion is still bounded in practice, because the next run produces the same errors and `changed` becomes false. This needs `using System;` for `EventHandler` and `EventArgs`. `HashSet`, `ToList`, `Select` and `SequenceEqual` come from namespaces the file already imports.

Two examples with values. Start with one error ("Name", "Required") and then validate with no errors. Today the loop raises nothing, `HasValidationErrors` goes from true to false unannounced, and the indexer for Name would return null, but nobody asks it. With the new lines, the affected set is { "Name" }, so `PropertyChanged("Name")` is raised once. The sequences differ, so `HasValidationErrors`, `ValidationErrors` and `Error` are raised, and then `ValidationChanged` fires.

Second example: the errors ("Name", "Required") and ("Name", "Too long") are produced on two runs in a row. Today each run raises `PropertyChanged("Name")` twice. With the new lines, each run raises it once. On the second run the projected sequences are equal, so no aggregate property is raised and the event does not fire.

Edge cases. A `PropertyName` of null or empty can already be passed to `AddValidationError`. `HashSet<string>` accepts null, so such a name still produces one `OnPropertyChanged(null)`, just as the old loop would have produced one per error. The first validation of a fresh object compares against an empty snapshot. If `OnValidate` adds nothing, nothing changes and nothing extra is raised, so constructing a valid view model stays quiet. If `OnValidate` throws, the flag stays set as it does today. I am not changing that here, because the task is about notifications rather than error handling.

Comments have to follow the code. The header comment says `Validate` raises `PropertyChanged` for each property that has an error, and that becomes incomplete. The loop comment describing the double raise and the missing cleared properties becomes false. I rewrite both. I also put short doc comments on `ValidationErrors`, `HasValidationErrors` and `Error` so a view author knows these names are now announced and can be bound. The indexer's null-versus-empty-string behaviour and the line break after each message stay untouched.

For callers, `Validate` keeps its signature and still raises every property that currently has an error. Subclasses overriding `OnValidate` or `OnPropertyChanged` see nothing new except extra `OnPropertyChanged` calls for cleared properties and the three aggregate names. An override that treats every property name as a real user edit could notice those, which is worth checking in existing subclasses. `ValidationError` and `ViewModelBase` are not touched.

A test should pin down four things. A property whose error disappears because of another property's change receives exactly one `PropertyChanged`. A property with two errors receives one per run, not two. `HasValidationErrors` is raised on a flip between valid and invalid but not when the error count merely changes between non-zero values. `ValidationChanged` fires once when the message set changes and not at all on an identical re-run. A last case has a handler on `ValidationChanged` that sets another property, and checks that validation runs again rather than being skipped by the guard.

@@ -1,9 +1,12 @@
 /*
  * Keeps a list of validation errors that is rebuilt on each property change and exposes it to WPF
  * binding through IDataErrorInfo. Subclasses add errors in OnValidate via AddValidationError.
- * Validate clears the list, calls OnValidate, then raises PropertyChanged for each property that
- * has an error so bindings read the indexer again.
+ * Validate clears the list, calls OnValidate, then raises PropertyChanged once for each property
+ * that has an error now or had one before, so bindings read the indexer again. When the set of
+ * errors changed it also raises PropertyChanged for HasValidationErrors (only when it flips),
+ * ValidationErrors and Error, followed by the ValidationChanged event.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -25,6 +28,16 @@
 
         #endregion
 
+        #region Public Events
+
+        /// <summary>
+        /// Raised after Validate when the set of validation errors differs from the previous run,
+        /// so code that does not bind through IDataErrorInfo can refresh summaries or commands.
+        /// </summary>
+        public event EventHandler ValidationChanged;
+
+        #endregion
+
         protected ValidationViewModelBase()
         {
 
@@ -43,6 +56,9 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// PropertyChanged is raised for this property whenever a validation run changes the errors.
+        /// </summary>
         public ReadOnlyCollection<ValidationError> ValidationErrors
         {
             get
@@ -54,6 +70,10 @@
         }
 
 
+        /// <summary>
+        /// PropertyChanged is raised for this property when a validation run switches it between
+        /// true and false, so commands and controls can bind to it.
+        /// </summary>
         public bool HasValidationErrors
         {
             get { return this.validationErrors.Count > 0; }
@@ -80,24 +100,63 @@
             }
 
             this.isValidating = true;
+            // Remember what was reported before, so the outcome can be compared afterwards.
+            var previousErrors = this.validationErrors.ToList();
+
             // Cleared first, so OnValidate must add back every error that still applies.
             this.validationErrors.Clear();
 
             this.OnValidate();
 
-            // A property with two errors is raised twice; properties whose errors just disappeared
-            // are not raised here.
-            foreach (var validationError in this.validationErrors)
-            {
-                this.OnPropertyChanged(validationError.PropertyName);
+            // Every property that has an error now or had one before is raised once, so bindings
+            // also drop error markers for properties that have just become valid.
+            var affectedProperties = new HashSet<string>(previousErrors.Select(error => error.PropertyName));
+            affectedProperties.UnionWith(this.validationErrors.Select(error => error.PropertyName));
+
+            foreach (var propertyName in affectedProperties)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+
+            var changed = !previousErrors
+                .Select(error => new { error.PropertyName, error.Message })
+                .SequenceEqual(this.validationErrors.Select(error => new { error.PropertyName, error.Message }));
+
+            if (changed)
+            {
+                if ((previousErrors.Count > 0) != this.HasValidationErrors)
+                {
+                    this.OnPropertyChanged("HasValidationErrors");
+                }
+
+                this.OnPropertyChanged("ValidationErrors");
+                this.OnPropertyChanged("Error");
             }
 
             this.isValidating = false;
+
+            if (changed)
+            {
+                this.OnValidationChanged(EventArgs.Empty);
+            }
         }
 
         protected virtual void OnValidate()
         {
 
+        }
+
+        /// <summary>
+        /// Raises ValidationChanged. Called after the reentry guard is released, so handlers may
+        /// change properties and thereby start a new validation.
+        /// </summary>
+        protected virtual void OnValidationChanged(EventArgs e)
+        {
+            var handler = this.ValidationChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
@@ -129,6 +188,9 @@
             }
         }
 
+        /// <summary>
+        /// PropertyChanged is raised for this property whenever a validation run changes the errors.
+        /// </summary>
         public string Error
         {
             get
